The settings button's visibility and clickability are set piecemeal by a dozen event handlers, and they drift apart. After a level loads and the player comes back, the button can end up clickable but invisible. World transitions turn clicks back on even when the button is hidden. The quit handler never stops clicks. Closing the exit prompt always shows the button, wherever it was before. Fades can stack on top of each other.

The button should have one consistent notion of shown, hidden or fading. Clicks should only be taken when it is fully shown and no transition is playing. Fades should replace each other rather than overlap. Closing the exit prompt should restore what was there before.

Today the button keeps three things that are meant to agree: `spriteRenderer.enabled`, `collider.enabled` and a private `buttonIsEnabled` flag. Each handler writes some subset of them. `buttonIsEnabled` is written in five places and read in none, so it records an intention that nothing enforces. The collider decides whether `OnMouseDown` can fire, and several handlers flip it without regard to whether the sprite is even on.

The clearest failure is the round trip through a level. `OnLoadLevel` fades alpha from 1 to 0 over 0.5 seconds and then calls `DisableButton`, which turns the renderer, collider and flag off. On the way back, `OnFromGameLevel` runs `FadeEaseOut` from alpha 0 to 1. Its completion sets `buttonIsEnabled` and `collider.enabled` to true but never turns the renderer back on. So after 0.5 seconds the button is clickable, its alpha is 1, and its renderer is still disabled: an invisible hotspot that toggles settings. The same handler also leaves the collider on during the whole fade-out in `OnLoadLevel`, so a click in that half second can still open settings while the level loads.

The world-transition pairs have a related problem. `OnSelectWorld` and `OnReturnToWorld` set `collider.enabled = true` unconditionally. If the button was hidden at that moment, they make an invisible button clickable. That covers hidden by `OnUnlockAll` (which turns the renderer and collider off but leaves the flag alone), hidden during the exit prompt, or still mid-fade from `OnGoToWorldSelect`.

`OnQuitGame` only clears `buttonIsEnabled`, which nothing reads, so it has no effect on clicks at all. `OnHideExitQuit` calls `EnableButton` every time, which shows the button even if it was hidden before the prompt opened, for example while a level is loaded.

`OnGoToWorldSelect` has its own quirk. The renderer is disabled in `Start`, and the comment says the renderer is only switched on in the fade's completion callback. Unless `FadeInRoutine` turns it on itself, which still has to be checked, the one-second fade plays on a disabled renderer and the button simply pops in at the end. None of the fades are tracked, so a fade-out started by `OnLoadLevel` and a fade-in started shortly after by `OnFromGameLevel` would both run and fight over alpha. Whichever finishes last writes the final state.

Patching each handler separately would fix the symptoms but leave the same three-way drift for the next handler. I'd rather replace `buttonIsEnabled` with one private `ButtonState` enum: Hidden, FadingIn, Visible, FadingOut. Two further conditions sit beside it: `transitionInProgress` for the world colour transitions, and `quitting`. Clickability then becomes a derived fact, `AcceptsClicks`, which is true only when the state is Visible, no transition is playing and the game is not quitting. `RefreshCollider` writes that into `collider.enabled`. No handler assigns the collider directly any more. Each one changes state or a condition and then refreshes.

The world-transition handlers could instead have saved and restored the collider's previous value. That breaks as soon as something else changes the button mid-transition, such as the exit prompt or a level load. A boolean that only blocks, combined with the state, composes correctly. `OnPreWorldSelect` and `OnPreReturnToWorld` now share `BeginTransition`, which sets the block and starts the colour lerp with the same colours and durations as before. `OnSelectWorld` and `OnReturnToWorld` share `EndTransition`, which lifts the block and refreshes. The tint coroutine is kept in `tintRoutine` and stopped before a new one starts, so two lerps never run at once.

Alpha fades go through `fadeRoutine`, and `StopFade` cancels whatever is running before any new fade or hard show/hide. Both fade-ins share `BeginFadeIn` and `FinishFadeIn`. `BeginFadeIn` stops any fade, sets alpha to 0, switches the renderer on and marks the button FadingIn, which keeps the collider off. `FinishFadeIn` clears the routine handle and marks the button Visible. Turning the renderer on at the start is what fixes both the invisible return from a level and the pop-in on world select. The collider stays off until completion, so the "can't be clicked while fading in" promise of the old comment still holds. `OnLoadLevel` now marks FadingOut before its fade, which closes the half-second click window. Its completion nulls the handle and calls `DisableButton`.

`EnableButton` and `DisableButton` become the hard show and hide. Both stop any fade first, so a late completion callback cannot undo them. `EnableButton` also forces alpha to 1, because a cancelled fade could otherwise leave the sprite enabled but transparent. Completion callbacks set `fadeRoutine = null` before anything else. That way the `StopFade` inside `DisableButton` does not try to stop the routine that is currently running its own callback. `Start` just calls `DisableButton`, which gives the same renderer and collider result as before plus a defined Hidden state. `OnUnlockAll` also calls `DisableButton`. The sprite and collider end up off exactly as today, but the state now says Hidden, so a later `OnSelectWorld` can no longer resurrect clicks.

For the exit prompt, `OnPreExitQuitButton` records whether the button was Visible or FadingIn, meaning it was shown or on its way there, and then hides it. `OnHideExitQuit` shows it again only if that was recorded. `exitQuitShowing` makes the recording happen once per prompt, so a repeated pre-event does not overwrite the memory with Hidden. I'm assuming the two exit events come in pairs, which is probably how that button works but still has to be checked. If a hide ever arrives without a pre, the button now stays as it is instead of being forced on. `OnQuitGame` sets `quitting` and refreshes. The sprite stays as it is, as today, but clicks stop, and a fade finishing afterwards cannot reopen them because `AcceptsClicks` checks `quitting`.

`OnMouseDown` gains an early return when `AcceptsClicks` is false. With the collider already tied to the same condition this mostly repeats the same rule. It keeps the click path honest if the collider and state ever disagree within a frame, and it documents the rule where clicks are handled. The toggle behaviour itself, hiding settings in the Settings state and showing them otherwise, is untouched.

Two examples. A level is loaded and then left. Today, after both fades, the renderer is off and the collider on: invisible and clickable. With the new lines the renderer is on at alpha 0 with the collider off while fading, and after 0.5 seconds the state is Visible with the collider on. Second, unlock-all followed by selecting a world. Today `OnSelectWorld` sets the collider to true with the renderer off. Now the state is Hidden, `AcceptsClicks` is false and the collider stays off. A third case: the exit prompt opens while a level is loaded. Today closing it shows the button over the level. Now the state was Hidden, nothing is recorded and it stays hidden.

The only external use builds the object and adds the component, and everything changed is private, so that still works. No new imports are needed, since `Coroutine`, `Color` and `StopCoroutine` come from UnityEngine and `MonoBehaviour`, which `SPBehavior` probably derives from. The header comment and the doc comments on world select, the transitions, level loading and the return from a level all describe the old timing and need rewording to stay true.

A play-mode test should pin down the following. After `OnLoadLevel` and its fade, then `OnFromGameLevel` and its fade, the renderer and collider are both enabled. During either fade the collider is disabled. `OnSelectWorld` after `OnUnlockAll` leaves the collider off. After `OnQuitGame` the collider is off even once a running fade-in completes. An exit prompt opened while hidden leaves the button hidden after it closes, and one opened while visible brings it back at alpha 1. Starting `OnFromGameLevel` during the `OnLoadLevel` fade should leave exactly one fade running and end Visible.

@@ -2,8 +2,10 @@
  * Drives the settings button's visibility and clickability from menu events, and toggles the
  * settings screen on click. The button starts hidden. It fades in when the title screen goes to
  * world select, and loses its collider while world transitions play. It is hidden during the
- * exit/quit prompt, when a level loads and after unlock-all, and fades back in on returning from a
- * level.
+ * exit/quit prompt (and comes back afterwards only if it was showing when the prompt opened), when
+ * a level loads and after unlock-all, and fades back in on returning from a level. All of this runs
+ * through a single state: only a fully shown button outside a world transition takes clicks, and a
+ * new fade always replaces one that is still running.
  */
 using UnityEngine;
 
@@ -13,7 +15,25 @@
     GameStateManager gameStateManager;
     SpriteRenderer spriteRenderer;
     Collider2D collider;
-    bool buttonIsEnabled;
+
+    /// <summary>
+    /// Where the button is in its show/hide cycle. Only Visible takes clicks; the fading states
+    /// record which way a running fade is heading.
+    /// </summary>
+    enum ButtonState {
+        Hidden,
+        FadingIn,
+        Visible,
+        FadingOut
+    }
+
+    ButtonState state = ButtonState.Hidden;
+    bool transitionInProgress;
+    bool quitting;
+    bool exitQuitShowing;
+    bool restoreAfterExitQuit;
+    Coroutine fadeRoutine;
+    Coroutine tintRoutine;
 
     private void OnEnable() {
         TitleScreen.OnGoToWorldSelect += OnGoToWorldSelect;
@@ -51,88 +71,107 @@
     }
 
     /// <summary>
-    /// Sprite, collider and the enabled flag are switched on only in the fade's completion
-    /// callback, so the button can't be clicked while it is fading in.
+    /// The sprite is switched on at alpha 0 so the fade is seen, but clicks are only accepted once
+    /// the fade's completion callback marks the button Visible.
     /// </summary>
     private void OnGoToWorldSelect() {
-        StartCoroutine(spriteRenderer.FadeInRoutine(
+        BeginFadeIn();
+        fadeRoutine = StartCoroutine(spriteRenderer.FadeInRoutine(
             0.0f,
             1.0f,
             1.0f,
             0.0f,
             () => {
-                spriteRenderer.enabled = true;
-                collider.enabled = true;
-                buttonIsEnabled = true;
+                FinishFadeIn();
             }));
     }
 
     /// <summary>
-    /// Clicks are blocked for the length of the colour transition, and OnSelectWorld turns them
-    /// back on once the world is selected.
+    /// Clicks are blocked for the length of the colour transition, and OnSelectWorld lifts the
+    /// block once the world is selected; the button only becomes clickable again if it is Visible.
     /// </summary>
     private void OnPreWorldSelect(LevelSelectWorld w) {
-        collider.enabled = false;
-        StartCoroutine(spriteRenderer.ColorLerpExtraSmoothStep(Color.black, Color.white, .5f));
+        BeginTransition(Color.black, Color.white, .5f);
     }
 
     private void OnSelectWorld(LevelSelectWorld w) {
-        collider.enabled = true;
+        EndTransition();
     }
 
     private void OnPreReturnToWorld() {
-        collider.enabled = false;
-        StartCoroutine(spriteRenderer.ColorLerpExtraSmoothStep(Color.white, Color.black, 1.0f));
+        BeginTransition(Color.white, Color.black, 1.0f);
     }
 
     private void OnReturnToWorld() {
-        collider.enabled = true;
-    }
-
+        EndTransition();
+    }
+
+    /// <summary>
+    /// Remembers whether the button was showing, or on its way to showing, when the prompt opened,
+    /// so closing the prompt doesn't bring it back in places it was meant to stay hidden.
+    /// </summary>
     private void OnPreExitQuitButton() {
+        if (!exitQuitShowing) {
+            exitQuitShowing = true;
+            restoreAfterExitQuit = state == ButtonState.Visible || state == ButtonState.FadingIn;
+        }
         DisableButton();
     }
 
     private void OnHideExitQuit() {
-        EnableButton();
-    }
-
-    /// <summary>
-    /// Fades the sprite out over 0.5 seconds, then fully disables the button.
+        exitQuitShowing = false;
+        if (restoreAfterExitQuit) {
+            restoreAfterExitQuit = false;
+            EnableButton();
+        }
+    }
+
+    /// <summary>
+    /// Stops taking clicks at once, fades the sprite out over 0.5 seconds, then fully disables the
+    /// button.
     /// </summary>
     private void OnLoadLevel(LevelSelectWorld.LevelSelectEnum w, int i) {
-        StartCoroutine(spriteRenderer.FadeEaseOut(
+        StopFade();
+        state = ButtonState.FadingOut;
+        RefreshCollider();
+        fadeRoutine = StartCoroutine(spriteRenderer.FadeEaseOut(
             static_alpha: 1.0f,
             target_alpha: 0.0f,
             duration: 0.5f,
             delay: 0.0f,
             onCompleted: () => {
+                fadeRoutine = null;
                 DisableButton();
             }));
     }
 
     /// <summary>
-    /// Fades the sprite back in over 0.5 seconds and restores clicks when the fade completes.
+    /// Switches the sprite back on, fades it in over 0.5 seconds and restores clicks when the fade
+    /// completes.
     /// </summary>
     private void OnFromGameLevel() {
-        StartCoroutine(spriteRenderer.FadeEaseOut(
+        BeginFadeIn();
+        fadeRoutine = StartCoroutine(spriteRenderer.FadeEaseOut(
             static_alpha: 0.0f,
             target_alpha: 1.0f,
             duration: 0.5f,
             delay: 0.0f,
             onCompleted: () => {
-                buttonIsEnabled = true;
-                collider.enabled = true;
+                FinishFadeIn();
             }));
     }
 
+    /// <summary>
+    /// The sprite stays as it is, but no click gets through from here on, even if a fade that is
+    /// still running later marks the button Visible.
+    /// </summary>
     private void OnQuitGame() {
-        buttonIsEnabled = false;
+        quitting = true;
+        RefreshCollider();
     }
 
     private void OnUnlockAll() {
-        spriteRenderer.enabled = false;
-        collider.enabled = false;
+        DisableButton();
     }
 
     /// <summary>
@@ -147,27 +186,86 @@
     }
 
     void Start() {
+        DisableButton();
+    }
+
+    bool AcceptsClicks {
+        get { return state == ButtonState.Visible && !transitionInProgress && !quitting; }
+    }
+
+    void RefreshCollider() {
+        collider.enabled = AcceptsClicks;
+    }
+
+    void SetAlpha(float alpha) {
+        Color c = spriteRenderer.color;
+        c.a = alpha;
+        spriteRenderer.color = c;
+    }
+
+    void StopFade() {
+        if (fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sprite at alpha 0 and marks the button FadingIn; the caller starts the fade and
+    /// calls FinishFadeIn from its completion callback.
+    /// </summary>
+    void BeginFadeIn() {
+        StopFade();
+        SetAlpha(0.0f);
+        spriteRenderer.enabled = true;
+        state = ButtonState.FadingIn;
+        RefreshCollider();
+    }
+
+    void FinishFadeIn() {
+        fadeRoutine = null;
+        state = ButtonState.Visible;
+        RefreshCollider();
+    }
+
+    void BeginTransition(Color from, Color to, float duration) {
+        transitionInProgress = true;
+        RefreshCollider();
+        if (tintRoutine != null) {
+            StopCoroutine(tintRoutine);
+        }
+        tintRoutine = StartCoroutine(spriteRenderer.ColorLerpExtraSmoothStep(from, to, duration));
+    }
+
+    void EndTransition() {
+        transitionInProgress = false;
+        RefreshCollider();
+    }
+
+    void EnableButton() {
+        StopFade();
+        SetAlpha(1.0f);
+        spriteRenderer.enabled = true;
+        state = ButtonState.Visible;
+        RefreshCollider();
+    }
+
+    void DisableButton() {
+        StopFade();
         spriteRenderer.enabled = false;
-        collider.enabled = false;
-    }
-
-    void EnableButton() {
-        spriteRenderer.enabled = true;
-        collider.enabled = true;
-        buttonIsEnabled = true;
-    }
-    
-    void DisableButton() {
-        spriteRenderer.enabled = false;
-        collider.enabled = false;
-        buttonIsEnabled = false;
+        state = ButtonState.Hidden;
+        RefreshCollider();
     }
 
     /// <summary>
     /// Works as a toggle: if the game is in the Settings state the click closes settings, and in
-    /// any other state it opens them.
+    /// any other state it opens them. Clicks that arrive while the button isn't taking them are
+    /// ignored.
     /// </summary>
     void OnMouseDown() {
+        if (!AcceptsClicks) {
+            return;
+        }
         if (gameStateManager.gameState == GameStateManager.GameState.Settings) {
             settingsManager.HideSettings();
         } else {
